Casting the stone spell fails outright whenever the exact target spot is blocked or too close to the room's edge, even if there is open floor right beside it. Players and the enemies that use the spell then get nothing for the cast. When the exact spot will not take a rock, the spell should settle for a free spot close by, at most one unit from the target, even if that is slightly past the range. A free target is still used exactly. The five-rock cap, cooldown and fizzling keep their rules, and a cast with no room nearby still costs nothing.

Today Shoot asks for one position with GetInstantCastPosition(GetCurrentRange()), builds a rock there, and then looks for reasons to throw it away. If the spell is not ready or five rocks are listed, if the position fails InsideRoomBounds with 0.5f, or if BodyContactsObject finds an overlap, the body is disposed and the method returns 0f. There is exactly one candidate, so a target that is off by a fraction of a unit is treated the same as one buried deep in a wall.

The cause is that position and verdict are tied together in a straight line: one pos, one rock, one answer. To try a second spot I need the part that judges a spot to stand on its own, so it can be asked several times. That part is the bounds check, the construction of the rock and the contact test. The readiness check, the cap and the fizzle belong to the cast as a whole, not to a spot, and should stay in Shoot.

So I split it in two. BuildRockAt takes a position and returns either a rock that fits or null, disposing of the body itself when the contact test fails. BuildRockNear calls it for the target first and, only if that gives null, walks outward through eight directions at half a unit and then at one unit. The first fit wins. Because the target is always tried first, a cast that succeeds today lands in the same place.

Another way the present lines suggest is to call GetInstantCastPosition again with a smaller range. That would keep every candidate in range, but it probably returns the same point whenever the aim is already closer than the reduced range, which would leave the most common blocked casts unsolved. Fixed offsets around the target work whatever the aim is. The price is that a nudged rock can end up to one unit beyond the range. I accept that, and I state it in the header comment so that nobody takes it for an accident. I also prefer building a fresh rock for each spot over moving one body around, since the rock receives its position through its constructor and may well keep more than the body's position from it.

The order of the checks in Shoot has to change with this. At present the rock is built before ready and rock_list.Count are looked at, so a call during cooldown creates a physics body merely to dispose of it. With one candidate that is wasteful; with up to seventeen it would be silly. Neither condition needs a rock, so they move in front of any construction, and that rejection path no longer has a body to clean up. The bounds check needs only a position too, so inside BuildRockAt it also comes before the constructor, and spots outside the room never create a body.

SpellCastFizzles needs care. Now it sits behind the contact test in the same || expression, so it is evaluated at most once per call and only when the spot is free. It is probably a random roll. If I left it beside the contact test inside BuildRockAt, a fizzled spot would simply lead to the next one, and a fizzle would almost never stop a cast. I therefore ask it once in Shoot, after a free spot has been found, and dispose of that rock if it says yes.

Take a target of (10, 10) in the middle of a room, with an obstacle that a rock at (10, 10) touches but one at (9.5, 10) does not. Under the present lines the contact test is true, the body is disposed and Shoot returns 0f. Under the new ones the target gives null, the first nudge is (-1, 0) times 0.5, and the rock is placed at (9.5, 10). The cooldown then starts as usual and the global cooldown is returned.

The second case is an aim 0.3 units from the right wall. Assuming the 0.5f passed to InsideRoomBounds is a margin, that spot is refused today. With the nudges, the step to the left lies 0.8 units from the wall, so it passes the bounds check and only has to be free of other objects. A target where all seventeen spots fail still returns 0f with fire_time, current_cooldown and ready untouched, and every rock built along the way has had its body disposed.

That worst case means up to seventeen bodies and as many GetAllObjects queries in one call. It arises only for a ready spell under the cap with everything around the target blocked, so I think it is acceptable, though an enemy that retries constantly in a cramped corner is worth watching. The final boss, the hellfire crawler and the journeyman earth mage all register this spell with the same constructor arguments, which I leave alone; they will simply land more of their rocks.

Tests should pin down that a free target is used exactly, that a blocked target yields a rock no more than one unit away, and that a fully blocked area returns 0f and leaves no extra bodies in the world. They should also check that a forced fizzle on a blocked target with free neighbours places nothing, and that a call during cooldown or with five rocks alive creates no body at all.

@@ -1,8 +1,9 @@
 /*
  * Spell that places rock objects at an instant-cast position within range, with at most five of
- * its rocks alive at a time. Shoot builds the rock first so its physics body can be tested. It
- * then rejects the cast if the spell is not ready, the cap is reached, the spot is outside the
- * room, the rock touches another object, or the cast fizzles. Update drops rocks that have flagged
+ * its rocks alive at a time. Shoot rejects the cast if the spell is not ready or the cap is
+ * reached. It then builds a rock on the target, or on the first free spot around it if the target
+ * is outside the room or the rock touches another object there. A nudged rock may end up slightly
+ * past the range. The cast is also rejected if no spot is free or it fizzles. Update drops rocks that have flagged
  * themselves for removal, which frees slots under the cap.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// of five.
         /// </summary>
         List<Spell_Stone_Rock> rock_list;
+
+        /// <summary>
+        /// Distance between the rings of fallback spots around a blocked target, and their number.
+        /// </summary>
+        const float nudge_step = 0.5f;
+        const int nudge_rings = 2;
+        /// <summary>
+        /// Unit directions of the fallback spots on each ring, in the order they are tried.
+        /// </summary>
+        static readonly Vector2[] nudge_directions = new Vector2[]
+        {
+            new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f),
+            new Vector2(-0.7071f, -0.7071f), new Vector2(0.7071f, -0.7071f),
+            new Vector2(-0.7071f, 0.7071f), new Vector2(0.7071f, 0.7071f)
+        };
         public Spell_Stone(Updatable owner, bool setup, int unique_id_override)
             : base(73, owner, setup, unique_id_override)
         {
@@ -50,28 +66,22 @@
 
         public override float Shoot()
         {
-            Vector2 pos = GetInstantCastPosition(GetCurrentRange());
-            Spell_Stone_Rock rock = new Spell_Stone_Rock(this, pos, -1);
-
             if (!ready || rock_list.Count >= 5) //out of cooldown?
             {
-                // Each rejection path disposes of the body the rock created in its constructor and
+                // No rock is built yet, so there is no body to dispose of. Each rejection path
                 // returns 0, leaving the cooldown fields untouched.
-                rock.body.Dispose();
                 return 0f;
             }
 
             
 
-            // if this check was in setposition, then SoupreCreation would fail. So it's here.
-            if (!screen_source.current_room.InsideRoomBounds(pos, 0.5f))
+            Spell_Stone_Rock rock = BuildRockNear(GetInstantCastPosition(GetCurrentRange()));
+            if (rock == null) // no free spot on or around the target
             {
-                rock.body.Dispose();
                 return 0f;
             }
 
-            if (rock.BodyContactsObject(screen_source.current_room.GetAllObjects(UpdatableType.Enemy, default(UpdatableType), UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible)
-                , UpdatableType.Enemy, default(UpdatableType), UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible) || SpellCastFizzles()) // if we're in a wall, dont place rock
+            if (SpellCastFizzles()) // asked once per cast, not once per spot
             {
                 rock.body.Dispose();
                 return 0f;
@@ -90,5 +100,37 @@
             screen_source.PlaySEMSoundEffect(rock.body.Position, s_fire, s_fire_volume, 0);
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Builds a rock on the target or, if it does not fit there, on the first free spot around
+        /// it, nearest ring first. Returns null if no spot is free.
+        /// </summary>
+        Spell_Stone_Rock BuildRockNear(Vector2 target)
+        {
+            Spell_Stone_Rock rock = BuildRockAt(target);
+            for (int ring = 1; rock == null && ring <= nudge_rings; ring++)
+                for (int i = 0; rock == null && i < nudge_directions.Length; i++)
+                    rock = BuildRockAt(target + nudge_directions[i] * (ring * nudge_step));
+            return rock;
+        }
+
+        /// <summary>
+        /// Builds a rock at pos, or returns null and leaves no body behind if it does not fit.
+        /// </summary>
+        Spell_Stone_Rock BuildRockAt(Vector2 pos)
+        {
+            // if this check was in setposition, then SoupreCreation would fail. So it's here.
+            if (!screen_source.current_room.InsideRoomBounds(pos, 0.5f))
+                return null;
+
+            Spell_Stone_Rock rock = new Spell_Stone_Rock(this, pos, -1);
+            if (rock.BodyContactsObject(screen_source.current_room.GetAllObjects(UpdatableType.Enemy, default(UpdatableType), UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible)
+                , UpdatableType.Enemy, default(UpdatableType), UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible)) // if we're in a wall, dont place rock
+            {
+                rock.body.Dispose();
+                return null;
+            }
+            return rock;
+        }
     }
 }
